The level tests only check the counters at the end of a ride. Nothing confirms that boarding a client leaves the money and the delivered count alone. Nothing covers a taxi that drives past the client, or past the drop-off, without stopping.

A regression could make a fare count or pay at the wrong moment and the suite would still pass. So could a client who boards or gets out of a moving taxi.

Wanted: checks that the fare is counted and paid only when the taxi stops at the drop-off. They should also show that a client is neither picked up nor set down while the taxi keeps driving. The stage and bonus checks should also pin the counters they leave open.

The ride test follows one client from the kerb to the drop-off. It checks the money and the delivered count twice: at the first snapshot, where they are "$ 50" and "0", and at the last, where they are "$ 60" and "1". A snapshot between them, shows[2], is taken just after the client boarded. It only checks that the Client1.1 line is gone and where the Arrow points. So a game that paid or counted the fare on boarding would still reach "$ 60" and "1" at the end and pass.

The same test asserts "Cinematic: RightGetOut" anywhere in the whole transcript. That proves the client got out at some point, but not when. If the get-out cinematic fired while the taxi still stood beside the pickup, the test would not notice.

I want to keep the existing assertions as they are and add checks at the points where a wrong order would show.

For shows[2], I add "ClientCount \"0\"", "Money \"$ 50\"" and the absence of any CoinBurst line. The last snapshot already expects a CoinBurst after delivery. Its absence right after boarding is the natural partner of that check.

For the timing of the get-out, the transcript is already split once on the echoed "> drive 0 -1" to show that passing the client starts no cinematic. I reuse that idea. Splitting the output on "> drive 0 1" gives three pieces for this script. The first is the part before the first forward command. The second runs from there to the second forward command, and covers the reverse, the stop and the boarding. The third is the final leg to z 40. "> drive 0 -1" does not contain "> drive 0 1", so the reverse command does not split anything. Asserting that "Cinematic: RightGetOut" is absent from the first two pieces together pins the get-out to the final leg. The existing whole-transcript assertion stays as it is.

The more useful gap is the taxi that never stops. The ride test shows that passing the client at speed starts no cinematic, but only for the stretch before the reverse, where the taxi then comes back. I add a new test right after the ride test. It holds the throttle for five seconds, and at 10 units per second that puts the taxi at z 50. It then checks five things:
- no "Cinematic:" appears anywhere in the transcript;
- the taxi line reads "Taxi material Yellow at (0.0, 0.0, 50.0) yaw 0.0";
- Client1.1 still stands at (-2.0, 0.0, 20.0) yaw 0.0;
- the count is still "0";
- the money is still "$ 50".

Yellow is the car a fresh level uses; the timeout test already expects that line at the origin. The client's position is the one the ride test sees at its second snapshot. The only risk is that clients wander over time, and the ride test suggests they stay put for at least three seconds. Five seconds is close enough that I accept that assumption.

The mirror case is a passenger carried past the drop-off. The new test at the end of the class does this. Play.Stop20 takes the taxi to z 20 and stops. The stage test relies on it picking up the first client there, and it probably leaves the throttle at zero when it returns. The script then holds the throttle for three more seconds, which carries the taxi through z 40 to z 50. The test checks five things:
- "Cinematic: Left" is in the output, so the boarding really happened;
- "Cinematic: RightGetOut" is not;
- the taxi is at z 50;
- Client1.1 is still missing from the snapshot, as it is after boarding in the ride test;
- there is no CoinBurst, and the money and count are unchanged at "$ 50" and "0".

I chose three seconds rather than stopping somewhere beyond the drop-off. I don't know how far from a stop a client still reacts, and a moving taxi avoids that question.

Two other tests leave counters open that fit the same theme. The stage test checks only ClientMax " / 3" after Next. It says nothing about whether the count and the complete panel are reset. I add "ClientCount \"0\"" and the absence of CompletePanel for shows[2], matching what the retry snapshot already checks.

The bonus run in the timeout test makes one pickup and one drop-off with two Stop20s. These stop at z 20 and z 40, which is the same first fare as the ride test, so it should pay the same $10. I add "Money \"$ 60\"" to bonus[0]. The 117-second wait afterwards involves no further delivery, so the money should not move.

As a worked example, take the ride script at shows[2]. Today only the Client1.1 absence and the Arrow line are checked, so a build paying on boarding would show "Money \"$ 60\"" there and still pass. With the new lines, the same build fails on the "$ 50" check at shows[2], even though shows[3] still reads "$ 60". Likewise, in the new pass-by test a build that picked up a client within some radius regardless of speed would start "Cinematic: Left" while passing. The assertion that no "Cinematic:" appears anywhere in the transcript would then fail.

No existing assertion is dropped or weakened, and no snapshot index moves. The new tests issue only commands the file already uses — drive, wait, show and Play.Stop20 — so they depend on nothing new in Play.

@@ -31,12 +31,34 @@
         Assert.Contains("Cinematic: Left", output);
         Assert.DoesNotContain(shows[2], l => l.StartsWith("Client1.1"));
         Assert.Contains("Arrow at (0.0, 0.2, 20.0) yaw 5.7", shows[2]);
+        // Boarding alone neither pays nor counts the fare.
+        Assert.Contains("ClientCount \"0\"", shows[2]);
+        Assert.Contains("Money \"$ 50\"", shows[2]);
+        Assert.DoesNotContain(shows[2], l => l.StartsWith("CoinBurst"));
 
+        // The client gets out only on the final leg after the second forward command, never while
+        // the taxi still stands beside the pickup.
+        var legs = output.Split("> drive 0 1");
+        Assert.DoesNotContain("Cinematic: RightGetOut", legs[0] + legs[1]);
         Assert.Contains("Cinematic: RightGetOut", output);
         // The delivered fare raises the money from 50 to 60.
         Assert.Contains("Money \"$ 60\"", shows[3]);
         Assert.Contains(shows[3], l => l.StartsWith("CoinBurst"));
         Assert.Contains("ClientCount \"1\"", shows[3]);
+    }
+
+    [Fact]
+    public void PassingTheClientAtSpeedLeavesTheFareWaiting()
+    {
+        // Five seconds at full throttle carry the taxi to z 50, past the client at z 20 without
+        // stopping. The client is still waiting at the kerb and nothing is paid or counted.
+        var output = Play.Run(Play.ToLevel + "drive 0 1\nwait 5\nshow\n");
+        var shows = Play.Shows(output);
+        Assert.DoesNotContain("Cinematic:", output);
+        Assert.Contains("Taxi material Yellow at (0.0, 0.0, 50.0) yaw 0.0", shows[0]);
+        Assert.Contains("Client1.1 at (-2.0, 0.0, 20.0) yaw 0.0", shows[0]);
+        Assert.Contains("ClientCount \"0\"", shows[0]);
+        Assert.Contains("Money \"$ 50\"", shows[0]);
     }
 
     [Fact]
@@ -65,6 +87,9 @@
         Assert.Contains("ClientCount \"0\"", shows[1]);
         Assert.Contains("ClientMax \" / 2\"", shows[1]);
         Assert.Contains("ClientMax \" / 3\"", shows[2]);
+        // The next stage starts with an empty count and no complete panel left over.
+        Assert.Contains("ClientCount \"0\"", shows[2]);
+        Assert.DoesNotContain("CompletePanel", shows[2]);
         Assert.Contains("stage=1", File.ReadAllLines(Path.Combine(folder, "PlayerPrefs.txt")));
     }
 
@@ -89,6 +114,8 @@
         var bonus = Play.Shows(Play.Run(Play.ToLevel + Play.Stop20 + Play.Stop20 + "wait 117\nshow\n"));
         Assert.Contains("ClientCount \"1\"", bonus[0]);
         Assert.DoesNotContain("GameOverPanel", bonus[0]);
+        // It is the same first fare as the ride from z 20 to z 40, so it pays the same 10.
+        Assert.Contains("Money \"$ 60\"", bonus[0]);
     }
 
     [Fact]
@@ -108,4 +135,21 @@
         Assert.NotEqual(shows[3].First(l => l.StartsWith("Pedestrian")), shows[4].First(l => l.StartsWith("Pedestrian")));
         Assert.Contains("Taxi material Yellow at (0.0, 0.0, 10.0) yaw 0.0", shows[4]);
     }
+
+    [Fact]
+    public void DrivingPastTheDropOffKeepsThePassengerAboard()
+    {
+        // Stop20 boards the client at z 20. Three more seconds at full throttle carry the taxi
+        // through the drop-off at z 40 to z 50 without stopping, so the fare is neither delivered
+        // nor paid.
+        var output = Play.Run(Play.ToLevel + Play.Stop20 + "drive 0 1\nwait 3\nshow\n");
+        var shows = Play.Shows(output);
+        Assert.Contains("Cinematic: Left", output);
+        Assert.DoesNotContain("Cinematic: RightGetOut", output);
+        Assert.Contains("Taxi material Yellow at (0.0, 0.0, 50.0) yaw 0.0", shows[0]);
+        Assert.DoesNotContain(shows[0], l => l.StartsWith("Client1.1"));
+        Assert.DoesNotContain(shows[0], l => l.StartsWith("CoinBurst"));
+        Assert.Contains("Money \"$ 50\"", shows[0]);
+        Assert.Contains("ClientCount \"0\"", shows[0]);
+    }
 }
